Switching to another formation can leave the old one still marked as active. When the model has not yet picked up the current active formation, a successful activation only marks the new one, so two are active at once. Composing a formation that comes back already active has the same result, and it also keeps the cached hero attributes from before the switch. After either action exactly one formation should be active, and the cached hero attributes should already be dropped when observers are told. Otherwise screens may show or calculate with the wrong formation.

The active formation is recorded twice: as the is_on flag on each TacticsValue, and as the mActiveTactics reference in this model. The two have to agree, and at most one flag may be 1. The present code keeps that rule only when mActiveTactics already points at the formation being replaced, and there are two ways for that not to hold.

The first is in ActiveCallback. It switches off the old formation only if mActiveTactics is not null, then flags the one found by the request's tid. But GetAllTactics reads the active formation from GlobalModel only while it builds mTactics. TacticsStrengthenController takes its list from GetAllCombineTactics and can call DoActive itself, so an activation from there does not by itself guarantee that GetAllTactics has run. If it has not, and nothing else has set the reference, the null check skips the switch-off silently.

The second is in ComposeCallback. When the value returned by UpdateTactics has is_on equal to 1, the code just assigns it to mActiveTactics. The formation that was active before keeps its flag, and mActiveTactics no longer points at it. A later activation switches off the composed formation, not the older one, so the stray flag survives every further switch made through the reference.

Take two formations in GlobalModel, tid 11 with is_on 1 and tid 12 with is_on 0, and mActiveTactics null. A successful reply to a request with tid 12 leaves both flags at 1 under the present lines, while mActiveTactics points at 12. Anything that looks for the first flagged entry may then get 11, depending on list order. With the new lines, 12 gets is_on 1, the pass over GlobalModel sets 11 to 0, and the reference points at 12.

For composing, let tid 11 be active and held in mActiveTactics, and let the reply carry tid 13 with is_on 1. Today 11 and 13 both end with is_on 1. If the player then activates 12, only 13 is cleared, so 11 and 12 are both flagged. With the new lines 11 drops to 0 as soon as 13 is merged, and the later activation of 12 clears 13 and leaves only 12 on.

I want one private method, MakeActive, that both callbacks use and that works from GlobalModel's list instead of trusting the remembered reference. The alternative is to fill mActiveTactics earlier, for instance when the combined list is built. That would cover the first case but not the compose case, and it would still depend on which getter ran first. Asking GlobalModel for its active formation just before the switch is not enough for composing either, because the new value is already flagged by then and the lookup could return that one. Clearing every entry other than the new one does not depend on order at all, and it also repairs a stray flag left over from earlier.

I keep the switch-off of the held mActiveTactics next to the loop. The reference can outlive a reload of GlobalModel's list, and the present ActiveCallback clears that object, so dropping this step could lose something that works today. The comparison is by object, which relies on UpdateTactics and GetTacticsByTID returning the stored entry and not a copy. That is probably so, since ActiveCallback already flags the looked-up object directly, but it is worth checking in GlobalModel. Activating the formation that is already active stays harmless, because both steps skip the value itself.

The hero attribute cache belongs to the same switch. ActiveCallback invalidates it only after NotifyAnObserver, so an observer that reads attributes while handling ACTIVE_SUCCEED can probably still get the old numbers. The compose branch does not invalidate it at all when it moves the active reference. Putting HeroHelper.InvalidateLineupHeroAttrbuteCache at the end of MakeActive covers both, and puts it ahead of the notification. I should check that this call only marks data as stale and does not need the observers to have run first.

If GetTacticsByTID finds nothing, ActiveCallback fails today on value.is_on, after the old formation has already been switched off. I set the flag on the new value first, so the same failure comes before any other formation is touched. I do not turn it into a silent return, since a successful reply for an unknown tid is a fault that ought to stay noticeable. A composed formation with is_on 0 does not reach MakeActive, so it leaves the active one alone.

A test should start with mActiveTactics null and one flagged formation, activate another, and count exactly one is_on of 1. A second should compose a formation that arrives with is_on 1 and then activate a third, checking the count after each step. An observer in both should see the single flag, and the invalidated attributes, already in place when it is called. The comments on ComposeCallback and GetAllTactics, and the file header, need to state the rule so that a later callback does not assign the reference by hand again.

@@ -6,6 +6,9 @@
  * from GlobalModel and kept until Clear nulls them. GetAbsorbTactics, GetActiveTactics,
  * GetActiveCombineTactics, GetFragmentByTID and GetSelectFragment read the caches directly, so the
  * matching builder must have run first.
+ *
+ * The active formation is held both as the is_on flag and as mActiveTactics. Callbacks change it
+ * only through MakeActive, which keeps the two in step and leaves a single flag set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,8 @@
 
 	/// <summary>
 	/// On success, merges the first formation from formList into GlobalModel and works with the
-	/// returned value. That value becomes active if is_on is 1 and is appended to the combined
-	/// cache if the cache already exists.
+	/// returned value. If is_on is 1, that value becomes the only active formation and the previous
+	/// one is switched off. It is appended to the combined cache if the cache already exists.
 	/// </summary>
 	private void ComposeCallback (ASObject response, ASObject request)
 	{
@@ -61,7 +64,9 @@
 			if (tactics.Count > 0) {
 				value = mGlobalModel.UpdateTactics (tactics [0]);
 				if (value.is_on == 1) {
-					mActiveTactics = value;
+					// The merged value arrives flagged, but the formation it replaces is still
+					// flagged too.
+					MakeActive (value);
 				}
 				if (mCombineTactics != null) {
 					mCombineTactics.Add (value);
@@ -80,18 +85,36 @@
 		ActionResult ar = ObjectHelper.Get<ActionResult> (response);
 		if (ActionResult.Check (ar)) {
 			LabelAlert.Show ("成功出戰");
-			// Switches off the previous active formation, then switches on the one found by the
-			// request's tid, so the model's active reference moves to the new one.
-			if (mActiveTactics != null) {
-				mActiveTactics.is_on = 0;
-			}
+			// The formation is found by the request's tid. The switch is complete before observers
+			// are notified, so they see one active formation and no outdated hero attributes.
 			int tid = (int)request ["tid"];
 			TacticsValue value = mGlobalModel.GetTacticsByTID (tid);
-			value.is_on = 1;
-			mActiveTactics = value;
+			MakeActive (value);
 			NotifyAnObserver (TacticsEventType.ACTIVE_SUCCEED, value);
-			HeroHelper.InvalidateLineupHeroAttrbuteCache ();
-		}
+		}
+	}
+
+	/// <summary>
+	/// Makes the given formation the only active one and drops the cached hero attributes. All
+	/// formations in GlobalModel are checked, because mActiveTactics can be null or out of date
+	/// while another formation still has is_on set to 1.
+	/// </summary>
+	private void MakeActive (TacticsValue value)
+	{
+		// Switched on first, so a missing formation fails here before any other one is changed.
+		value.is_on = 1;
+		// The held reference may no longer be in GlobalModel's list, so it is handled separately.
+		if (mActiveTactics != null && mActiveTactics != value) {
+			mActiveTactics.is_on = 0;
+		}
+		for (int i = 0; i < mGlobalModel.Tactics.Count; i++) {
+			TacticsValue other = mGlobalModel.Tactics [i];
+			if (other != value) {
+				other.is_on = 0;
+			}
+		}
+		mActiveTactics = value;
+		HeroHelper.InvalidateLineupHeroAttrbuteCache ();
 	}
 
 	/// <summary>
@@ -211,7 +234,8 @@
 	public List<TacticsValue> GetAllTactics ()
 	{
 		// Built once from a copy of GlobalModel's list sorted with TacticsValueComparer. The
-		// active formation is refreshed from GlobalModel only at that moment.
+		// active formation is read from GlobalModel only at that moment, so before the first call
+		// mActiveTactics can be null although a formation is flagged. MakeActive allows for that.
 		if (mTactics == null) {
 			mTactics = new List<TacticsValue> (mGlobalModel.Tactics);
 			mTactics.Sort (TacticsValueComparer.Instance);
